The level select tests pin the middle of each rule but leave its edges open. Nothing checks that Back on the first page stays put, or that a swipe past the first or last page goes nowhere. The page split is only checked at the last cell of each page, not the first. The "finish earlier levels" hint is only tried with no saved progress. A locked tap is never checked to keep the player in the shop. These are the cases most likely to break when the paging or tap rules change, so each needs a test.

Each test seeds PlayerPrefs, calls Load("Level_Shop"), drives the panel with Run commands, and then reads sprites, animations, texts and positions. The middle of each behaviour is covered. The boundaries around it mostly are not, and boundaries are where index and clamping mistakes show up in a paged selector.

The page split is the first such gap. CellsShowFinishedOpenAndLockedLevelsOnThreePages checks that cell_9 is under Page1, cell_18 under Page2 and cell_25 under Page3. Those are the last cells of each page. If the split were off by one at the start, for example cell_10 landing on Page1, all three checks would still pass. Adding cell_1, cell_10 and cell_19 fixes both ends of every page, so a layout of 1–9, 10–18 and 19–25 is fully described. I also rewrite the comment above those lines so it names the new cells.

The tap rules come next. TappingAnOpenLevelPastTheNextShowsText30 tries a tap on an open level that is not the next one, but only with nothing saved, where the next level is 1 and cell_5 gets the hint. That leaves room for a bug that always treats level 1 as the next level, or one that ignores CurrentMaxLevel. TappingTheNextOrAFinishedLevelStartsIt already sets CurrentMaxLevel to 2 and shows that cell_3, the next level, starts the game. A new test with the same seed and a tap on cell_4 covers the other side of that boundary. It expects the same hint text, "Finish the levels before it first", the "Sound: refuse" line in the output, no MainScene in the output, and CurrentLevel still reading 0. With max level 2, cell_3 loads MainScene and writes 3, while cell_4 does neither. Together the two tests pin the next-level rule at a non-trivial value.

TappingALockedLevelPlaysTheUnlockAnimation only checks the Unlock animation and CurrentLevel. Its comment says only the Unlock animation plays. I want the test to back that up: no MainScene in the output, no refuse sound, and the Hint left hidden. Checking for an inactive Hint is safe, because the open-level test shows the Hint inactive under SelectLevel after its timer runs out. To do this I capture the output of Run("click cell_10") in a local, as the open-level test does, and widen the comment to match.

For the page buttons, the test steps Forward until the third page clamps. After one Back from page 3 it only checks the Back_1 animation and the NeedStar text. It never checks that PageInfo comes back, or that the page text returns to 10-18, even though the same test shows PageInfo active with "10-18" on page 2. I add both checks after the Back click. There is also no test that Back clamps on the first page. A new test clicks Back straight after Load and expects Panel.Level_Page to be 0 and PageText to be "1-9". Then it runs Forward followed by Back and expects "1-9" and page 0 again. That is the same clamping the Forward test shows at the other end. I leave out any claim about PageInfo on the first page, because nothing in the existing tests shows its state there.

Swipes have the same gap. AFlickStepsAPageAndASlowDragSnapsToTheNearest shows that a flick of -100 moves from page 0 to page 1, and that the Row then rests at -850, one page width. It never flicks toward a page that does not exist. A new test flicks +100 on the first page and expects Level_Page to stay 0 and the Row to rest at 0 after one second. It then flicks -100 twice, waiting a second after each, and expects page 2. A third flick must leave it at 2, with the Row at -1700, which is two page widths of 850. If the drag handler does not clamp, the index goes to -1 or 3, and the Row would end at +850 or -2550. The new assertions catch that, where today's tests pass.

I keep everything in the existing style. I use the Panel property for the page index, Obj(...).transform.localPosition.x for the Row, and Run with several commands in one call, as the Forward test already does. Comparing 0 or -1700 against the float position works the same way as the existing -850 comparison, because the generic Assert.Equal infers float. The last check in the flick test runs after "wait 1", so the Row has finished its move.

Some behaviour I deliberately leave untested. I make no guesses about the animation Back plays from page 2. I assume no refuse sound beyond what the locked-level comment already promises. I pick no star-threshold values beyond those already shown. Every new expectation is either a value the file already uses, such as the hint text, "1-9", "10-18", the 850 page width and the refuse sound line, or follows from one by symmetry or arithmetic.

I rename none of the existing tests and drop or loosen none of their assertions. The changes only add checks inside three tests and add three new tests. The new tests all call Load first, like the others. If the panel ever allows swiping past the edges on purpose, these tests fail loudly, and that is the point.

@@ -37,8 +37,12 @@
         Assert.False(Active("cell_12/Bg"));
         Assert.Equal("cell_locked", SpriteOf("cell_19/Bg"));
         Assert.Equal("5", AnimOf("cell_19/Spine"));
-        // There are nine cells per page: cell 9 sits on Page1, 18 on Page2 and 25 on Page3.
+        // There are nine cells per page: cells 1 and 9 sit on Page1, 10 and 18 on Page2, and
+        // 19 and 25 on Page3.
+        Assert.Equal("Page1", Obj("cell_1").transform.parent.name);
         Assert.Equal("Page1", Obj("cell_9").transform.parent.name);
+        Assert.Equal("Page2", Obj("cell_10").transform.parent.name);
+        Assert.Equal("Page3", Obj("cell_19").transform.parent.name);
         Assert.Equal("Page2", Obj("cell_18").transform.parent.name);
         Assert.Equal("Page3", Obj("cell_25").transform.parent.name);
     }
@@ -55,6 +59,20 @@
         Load("Level_Shop");
         Run("click cell_1");
         Assert.Equal(1, PlayerPrefs.GetInt("CurrentLevel"));
+    }
+
+    [Fact]
+    public void TappingAnOpenLevelPastTheNextWithSavedProgressDoesNotStartIt()
+    {
+        // With max level 2 the next level is 3, so level 4 is open but past it: the tap shows the
+        // Hint and plays refuse, and CurrentLevel stays unwritten.
+        PlayerPrefs.SetInt("CurrentMaxLevel", 2);
+        Load("Level_Shop");
+        string output = Run("click cell_4");
+        Assert.Equal("Finish the levels before it first", TextOf("Hint"));
+        Assert.Contains("Sound: refuse", output);
+        Assert.DoesNotContain("MainScene", output);
+        Assert.Equal(0, PlayerPrefs.GetInt("CurrentLevel"));
     }
 
     [Fact]
@@ -76,9 +94,13 @@
     public void TappingALockedLevelPlaysTheUnlockAnimation()
     {
         Load("Level_Shop");
-        // Level 10 is locked: only the Unlock animation plays, and CurrentLevel stays unwritten.
-        Run("click cell_10");
+        // Level 10 is locked: only the Unlock animation plays, with no refuse sound, no Hint and
+        // no scene load, and CurrentLevel stays unwritten.
+        string output = Run("click cell_10");
         Assert.Equal("unlock", AnimOf("Unlock"));
+        Assert.DoesNotContain("MainScene", output);
+        Assert.DoesNotContain("Sound: refuse", output);
+        Assert.False(Active("SelectLevel/Hint"));
         Assert.Equal(0, PlayerPrefs.GetInt("CurrentLevel"));
     }
 
@@ -99,10 +121,27 @@
         Assert.Equal("48", TextOf("NeedStar"));
         Assert.False(Active("SelectLevel/PageInfo"));
         Assert.Equal("Select_Page2", AnimOf("Row"));
-        // Back from page 3 plays Back_1, and NeedStar shows the saved count of 22.
+        // Back from page 3 plays Back_1, shows PageInfo again with 10-18, and NeedStar shows the
+        // saved count of 22.
         Run("click Back");
         Assert.Equal("Back_1", AnimOf("Row"));
+        Assert.True(Active("SelectLevel/PageInfo"));
+        Assert.Equal("10-18", TextOf("SelectLevel/PageInfo/PageText"));
         Assert.Equal("22", TextOf("SelectLevel/NeedStarInfo/NeedStar"));
+    }
+
+    [Fact]
+    public void BackOnTheFirstPageStaysOnIt()
+    {
+        Load("Level_Shop");
+        // Back stops at the first page just as Forward stops at the third.
+        Run("click Back");
+        Assert.Equal(0, Panel.Level_Page);
+        Assert.Equal("1-9", TextOf("PageText"));
+        // Forward and then Back returns to 1-9.
+        Run("click Forward", "click Back");
+        Assert.Equal(0, Panel.Level_Page);
+        Assert.Equal("1-9", TextOf("PageText"));
     }
 
     [Fact]
@@ -124,6 +163,24 @@
     }
 
     [Fact]
+    public void AFlickPastTheFirstOrLastPageStaysThere()
+    {
+        Load("Level_Shop");
+        // A flick of +100 on the first page has no page to step to, so the Row settles back at 0.
+        Run("drag SelectLevel 100");
+        Assert.Equal(0, Panel.Level_Page);
+        Run("wait 1");
+        Assert.Equal(0, Obj("Row").transform.localPosition.x);
+        // Two flicks of -100 reach the third page, and a third flick leaves the Row at -1700.
+        Run("drag SelectLevel -100", "wait 1", "drag SelectLevel -100", "wait 1");
+        Assert.Equal(2, Panel.Level_Page);
+        Run("drag SelectLevel -100");
+        Assert.Equal(2, Panel.Level_Page);
+        Run("wait 1");
+        Assert.Equal(-1700, Obj("Row").transform.localPosition.x);
+    }
+
+    [Fact]
     public void ReturnLoadsTheShopAndPlayLoadsMainSceneAfterTheTransition()
     {
         Load("Level_Shop");
